The exchange confirmation popup loses track of its selection when the player switches between mouse and keyboard or gamepad. Moving to the mouse hides the cursor, but the old selection stays live, so a confirm press can spend points with no cursor on screen. Opened by mouse, the same press silently backs out.

Selection should follow the input device. Switching to the mouse drops it. While OK is offered, the next confirm press only brings the cursor back, with the usual move sound; a direction press does likewise. The cursor returns to its last button, otherwise OK, otherwise Back. With OK hidden, confirm still goes back at once. Nothing carries over between showings.

The popup keeps two pieces of state that ought to agree and do not: the cursor the player sees, and btnFocus, the button a confirm press acts on. In CheckInput, when IsIuputMouse is true, the only thing that happens is btnCursor.Hide(). btnFocus is left as it was. From then on the screen shows no selection while the popup still has one.

A concrete run shows why that matters. The popup opens for a keyboard player with OK visible, so OnShowAnimFinish calls SetFocus(btnOk). The player nudges the mouse and the cursor disappears. They press Return. InputDecide tests btnFocus == null, which is false, and !btnOk.isActiveAndEnabled, also false, so it does not take the Back branch and goes on to activate the button in focus, as the header comment describes. That button is OK, and points are spent on a press made without any cursor.

The opposite case is odd in another way. If the popup opens while the mouse is active, OnShowAnimFinish sets no focus. If btnFocus is null, the first Return satisfies btnFocus == null, so the Back button's action fires, the Cancel sound plays and the method returns. A player who picks up the pad to accept an affordable exchange sees the popup go away instead. Nothing on screen tells them that confirm meant Back.

There is a third path to the same trouble. OnShowPrepare calls SetUnfocusAll but never resets btnFocus. The exchange popup holds this one in a field and calls SetInfo on it with the icon and canExchange, so the same object is probably shown many times. After one keyboard showing that ended on OK, a later showing opened by mouse starts with btnFocus still at OK, and the first Return accepts it rather than going back. The outcome depends on what happened last time.

The rule I want is simple: a confirm press never chooses between OK and Back unless a focus was put there for the player to see. So the switch to the mouse has to drop the focus, and a press with no focus has to bring it back instead of acting. With the example above, the mouse movement now sets btnFocus to null and records OK as the last focus; the first Return puts the cursor back on OK with the MouseOver sound, and only the second Return accepts.

I consider simply nulling btnFocus whenever the mouse flag is set and leaving the handlers alone. That closes the accidental purchase but turns every such press into Back, which is the second problem again. I also consider making confirm fall to OK when nothing is focused, and that is worse, because it spends points blind. Bringing the cursor back first costs one extra press and leaves the decision with the player.

One case does not need the extra press. When OK is hidden there is only Back, so there is nothing to choose and nothing to spend. InputDecide already goes straight to Back there and I keep that: the restoring branch requires btnOk.isActiveAndEnabled, and the Back branch then tests only whether OK is hidden. A player who opens the popup by mouse without enough points and presses Return still leaves at once.

ChangeFocus needs the same treatment. With no focus it currently lands on Back, whichever direction is pressed. With the new lines the first direction press calls RestoreFocus and stops there, so it shows where the player is before it moves anything. For a popup opened by mouse with OK available, the first Down gives OK instead of Back, and the second gives Back. With OK hidden, RestoreFocus resolves to Back, which is where the press ends up already. The MouseOver sound is played ahead of that branch, so it is heard either way.

Where to restore to is a small decision of its own. If the player was on Back before touching the mouse, putting them on OK would be an unwelcome nudge toward spending, so I remember the button in btnLastFocus when the focus is dropped. It is used only if it is still active and enabled; otherwise the choice falls to OK when visible and Back when not. That is the choice OnShowAnimFinish already makes, so I move it into GetDefaultFocus and let both places share it.

The timing of the mouse flag deserves care. InputManager probably clears it when a key or pad button is used, but whether that happens before or after this popup's Update still has to be checked. If I cleared the focus on every frame with the flag set, a flag that lingers would wipe the focus just restored, and the keyboard might never get to confirm. So I compare the flag with its previous value in wasMouseInput and drop the focus only on the frame where it turns from false to true.

The hiding itself stays on every mouse frame as now, and that leaves one gap. Suppose Return restores the focus on one frame, and the flag is still true on the next: the cursor is hidden again while btnFocus is OK, which is exactly the mismatch I am removing. When the flag then turns false with a focus present, UpdateInputDevice calls SetFocus on that button again, which reactivates the cursor object. If the flag falls in time, that call merely repeats the placement.

Dropping the focus must also undo the highlight, or a button would look selected after the cursor has gone, so ClearFocus calls SetUnfocusAll. It returns early when there is no focus, to avoid touching the buttons needlessly. One thing to try by hand is a pointer already resting on a button at the moment of the switch: ImageButton probably drives its own hover look, and the unfocus call might clear it until the pointer moves again.

For a new showing, OnShowPrepare sets both btnFocus and btnLastFocus to null, so neither an old selection nor an old place to return to survives. OnShowAnimFinish takes the current flag into wasMouseInput before it decides on a preset focus, so the first CheckInput afterwards compares against this showing and not the previous one. SetInfo keeps its signature and the existing call needs no change. The comment on btnFocus describes null as Back and the header does not mention a switch to the mouse, so both have to be reworded.

Tests should pin down the press sequences rather than the fields. Keyboard opening, mouse movement, then Return must leave the popup open with the cursor on OK, and another Return must accept. The same sequence after moving to Back must return to Back. Opening by mouse with OK available must need two Returns to accept, and with OK hidden a single Return must go back. Finally, a showing that ended on OK, followed by one opened by mouse, must not accept on the first Return.

@@ -3,7 +3,9 @@
  * an OK button or a not-enough-points message. OK closes with ActionOk and Back closes with -1;
  * the caller reads that code. Keyboard and gamepad input moves a cursor between the two buttons
  * and activates the one in focus. btnFocus tracks the focused button and is first set when the
- * show animation ends, unless mouse input is active.
+ * show animation ends, unless mouse input is active. Switching to the mouse drops the focus. After
+ * that a direction press, or a confirm press while OK is available, only brings the cursor back;
+ * the press after it moves or activates as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,21 @@
     private ImageButton btnBack;
 
     /// <summary>
-    /// Button under the cursor; stays null until SetFocus runs, and the input handlers treat null
-    /// as "Back".
+    /// Button under the cursor; null until SetFocus runs and again after a switch to the mouse. The
+    /// input handlers treat null as "show the cursor first".
     /// </summary>
     private ImageButton btnFocus;
+
+    /// <summary>
+    /// Button that had the focus when the mouse took over; the cursor returns to it.
+    /// </summary>
+    private ImageButton btnLastFocus;
+
+    /// <summary>
+    /// Mouse state seen by the last check, used to notice a switch of input device.
+    /// </summary>
+    private bool wasMouseInput;
+
     private const int ActionOk = 1;
 
     /// <summary>
@@ -47,9 +60,7 @@
     private void CheckInput() {
         if (!IsEnable) return;
 
-        if(InputManager.Instance.IsIuputMouse) {
-            btnCursor.Hide();
-        }
+        UpdateInputDevice();
 
         // Checks follow the if/else order, so at most one action runs per frame and confirm takes
         // priority over cancel and focus moves.
@@ -68,9 +79,39 @@
         }
     } 
 
+    /// <summary>
+    /// Keeps the focus in step with the input device while the popup is open.
+    /// </summary>
+    private void UpdateInputDevice() {
+        bool isMouseInput = InputManager.Instance.IsIuputMouse;
+
+        if(isMouseInput) {
+            btnCursor.Hide();
+        }
+
+        // The focus is dropped only on the switch itself, so that a key press made while the mouse
+        // state still lingers does not lose the focus it has just brought back.
+        if(isMouseInput && !wasMouseInput) {
+            ClearFocus();
+        } else if(!isMouseInput && wasMouseInput && btnFocus != null) {
+            // The lingering mouse state may have hidden the cursor again, so it is shown anew.
+            SetFocus(btnFocus);
+        }
+
+        wasMouseInput = isMouseInput;
+    }
+
     private void InputDecide() {
-        // Before any focus is set, or while OK is hidden, confirming acts as Back.
-        if(btnFocus == null || !btnOk.isActiveAndEnabled) {
+        // With a choice to make but no focus, the press only brings the cursor back, so that OK or
+        // Back is never picked unseen.
+        if(btnFocus == null && btnOk.isActiveAndEnabled) {
+            RestoreFocus();
+            Res.Play(Res.SE.MouseOver);
+            return;
+        }
+
+        // While OK is hidden, confirming acts as Back.
+        if(!btnOk.isActiveAndEnabled) {
             btnBack.CallEventAction(); 
             Res.Play(Res.SE.Cancel);
             return;
@@ -86,9 +127,15 @@
     private void ChangeFocus() {
         btnCursor.gameObject.SetActive(true);
         Res.Play(Res.SE.MouseOver);
+        // Without a focus the press only brings the cursor back.
+        if (btnFocus == null) {
+            RestoreFocus();
+            return;
+        }
+
         // If OK is hidden, up and down always land on Back; otherwise they toggle between the two
         // buttons.
-        if (btnFocus == null || !btnOk.isActiveAndEnabled) 
+        if (!btnOk.isActiveAndEnabled)
         {
             SetFocus(btnBack);
             return; 
@@ -99,6 +146,35 @@
         } else if (btnFocus == btnBack) {
             SetFocus(btnOk);
         }
+    }
+
+    /// <summary>
+    /// Drops the focus and its visuals, remembering the button for RestoreFocus.
+    /// </summary>
+    private void ClearFocus() {
+        if (btnFocus == null) return;
+
+        btnLastFocus = btnFocus;
+        btnFocus = null;
+        SetUnfocusAll();
+    }
+
+    /// <summary>
+    /// Returns the cursor to the remembered button, or to the default one if that is not usable.
+    /// </summary>
+    private void RestoreFocus() {
+        if (btnLastFocus != null && btnLastFocus.isActiveAndEnabled) {
+            SetFocus(btnLastFocus);
+        } else {
+            SetFocus(GetDefaultFocus());
+        }
+    }
+
+    /// <summary>
+    /// OK if it is visible, otherwise Back.
+    /// </summary>
+    private ImageButton GetDefaultFocus() {
+        return btnOk.IsVisible ? btnOk : btnBack;
     }
 
     private void SetFocus(ImageButton btn) {
@@ -149,19 +225,20 @@
 
     protected override void OnShowPrepare() {
         base.OnShowPrepare();
+        // The popup may be shown again, so no focus carries over from an earlier showing.
+        btnFocus = null;
+        btnLastFocus = null;
         SetUnfocusAll();
     }
 
     protected override void OnShowAnimFinish() {
         base.OnShowAnimFinish();
 
-        // Only keyboard or gamepad users get a preset focus: OK if it is visible, otherwise Back.
-        if(!InputManager.Instance.IsIuputMouse) {
-            if(btnOk.IsVisible) {
-                SetFocus(btnOk);
-            } else {
-                SetFocus(btnBack);
-            }
+        wasMouseInput = InputManager.Instance.IsIuputMouse;
+
+        // Only keyboard or gamepad users get a preset focus.
+        if(!wasMouseInput) {
+            SetFocus(GetDefaultFocus());
         }
     }
 
